When a round ends, the winning spot blinks forever at a fixed half-second rhythm. It stops only when something calls for the highlight to end, which in practice is the player's next bet. Designers cannot change the blink speed or make the highlight end by itself after a while without editing code.

Please make the blink speed adjustable in the inspector. Add an optional time limit after which the blinking ends on its own, exactly as a manual stop would. Each new highlight should start cleanly at the beginning of a blink. It should also not leave a previous spot stuck on its highlighted sprite. The defaults must keep today's behaviour.

Today `ResultAnimationAnimation` stores the index and sets `ResultAnimationStart`. `Update` then calls `AnimationStart` every frame while that flag is set. `AnimationStart` adds `Time.deltaTime` to `Timer`. It shows `EmptySprite` once `Timer > 0.5f`, otherwise `SelectSprite`, and wraps `Timer` to 0 once it passes 1. Both numbers are literals. The only way out is `StopAnimation`, which puts the spot back on `EmptySprite` and clears the flag. From what I know of the program, the bet button calls it when the player touches a spot while the result animation is running. Without that, the highlight blinks for the whole waiting phase.

I want two inspector fields. `BlinkHalfPeriod` defaults to 0.5 and is how long each phase lasts. `ResultBlinkDuration` defaults to 0, and 0 means "blink until stopped". Both get field initialisers. Unity fills fields that are missing from existing serialized scenes with those initialisers, so current scenes keep a 0.5 s / 1 s rhythm with no limit. The comparisons become `Timer > halfPeriod` and `Timer > halfPeriod * 2`, which reproduce the old 0.5 and 1 exactly at the default. A zero or negative half period would make the sprite show only the empty phase, or reset every frame. I therefore fall back to 0.5 when the value is not positive rather than trusting the inspector.

For the time limit, I keep a separate private `BlinkElapsed` that only grows. `Timer` wraps, so it cannot tell how long the blinking has run. When `ResultBlinkDuration > 0` and `BlinkElapsed` reaches it, `AnimationStart` calls `StopAnimation` itself. Reusing `StopAnimation` instead of writing the sprite and flag directly means the automatic end looks exactly like the manual one. The spot lands on `EmptySprite`, `ResultAnimationStart` becomes false, and `Update` stops calling. Any code that checks `ResultAnimationStart` before stopping, as the bet button does, then simply finds it false and skips the call. `StopAnimation` also zeroes `BlinkElapsed`, so a stop from outside does not leave old time behind.

`Timer` is never reset when a new highlight starts. A round that begins while `Timer` holds 0.7 left over from the last one opens on the empty sprite. With a time limit, that also shifts how many visible flashes fit in the window. So `ResultAnimationAnimation` now sets `Timer` and `BlinkElapsed` to 0 before raising the flag, and every highlight begins with `SelectSprite`.

The same method has a related gap. If it is called while a spot is still blinking and the new index differs, the old spot keeps whatever sprite it had that frame, possibly `SelectSprite`, and nothing ever touches it again. When the animation is running and the index changes, I first put the old spot on its `EmptySprite`, the same sprite `StopAnimation` would give it. If the index is the same, only the timers restart.

Here are two examples. Take half period 0.5 and limit 0 with frames of 0.1 s. The spot is selected up to 0.5, empty from 0.6, and wraps after 1.1, which is the same as today. Now take half period 0.25 and limit 2. The spot is selected up to 0.25 and empty after, the timer wraps past 0.5, and once `BlinkElapsed` reaches 2 the spot goes empty and the flag clears. Under the present lines that second setup is impossible: it blinks at 0.5 s and never ends.

Other things stay as they are. `WinSystemCall` and `BetReset` are unaffected, `StopAnimation` keeps using `EmptySprite` even on a staked spot, and the header comment needs its sentence about blinking "until StopAnimation" adjusted to mention the optional limit. The comment inside `AnimationStart` names the fixed 0.5 s and 1 s, so it has to describe the half period instead.

A play-mode test should pin down several things. With defaults, the sprite sequence over a second must match the old thresholds. With a limit of 1, `ResultAnimationStart` must be false and the sprite empty after about a second of frames. A second `ResultAnimationAnimation` with a new index must leave the first spot on `EmptySprite` and start the new one on `SelectSprite`.

@@ -2,8 +2,9 @@
  * Holds the table-wide bet state: the selected chip value, the spot buttons, the win result and a
  * blinking highlight. Instance is assigned in Start, so other scripts reading BetSystemFT.Instance
  * rely on this Start having run. ResultAnimationAnimation picks an index into
- * SelectObjectAnimation, and Update then blinks that spot every frame until StopAnimation restores
- * its empty sprite. WinSystemCall pays four times the stake on the spot matching the stop number.
+ * SelectObjectAnimation, and Update then blinks that spot every frame (BlinkHalfPeriod seconds per
+ * phase) until StopAnimation restores its empty sprite, or until ResultBlinkDuration runs out when
+ * it is above 0. WinSystemCall pays four times the stake on the spot matching the stop number.
  * BetReset clears every spot and refunds the stakes when the bet is cancelled.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public BetButtonFT[] numberButtons;
     public List<BetButtonFT> SelectObjectAnimation;
     private float Timer;
+    [Tooltip("Seconds the winning spot shows each blink phase; a full blink takes twice this.")]
+    public float BlinkHalfPeriod = 0.5f;
+    [Tooltip("Seconds the winning spot blinks before stopping on its own. 0 blinks until StopAnimation.")]
+    public float ResultBlinkDuration = 0f;
+    private float BlinkElapsed;
     internal bool ResultAnimationStart;
     internal int index;
 
@@ -47,16 +53,24 @@
 
     public void ResultAnimationAnimation(int Numberindex)
     {
+        // A spot still blinking from an earlier call is left on its empty sprite.
+        if (ResultAnimationStart && index != Numberindex)
+        {
+            SelectObjectAnimation[index].buttonImage.sprite = SelectObjectAnimation[index].EmptySprite;
+        }
         index = Numberindex;
+        Timer = 0;
+        BlinkElapsed = 0;
         ResultAnimationStart = true;
 
     }
     public void AnimationStart()
     {
-        // Timer cycles through about one second: up to 0.5 s it shows SelectSprite, then
-        // EmptySprite. For example, 0.7 s shows the empty sprite, and past 1 s the timer restarts.
+        // Timer cycles through two half periods: up to BlinkHalfPeriod it shows SelectSprite, then
+        // EmptySprite. With the default 0.5 s, 0.7 s shows the empty sprite and past 1 s the timer restarts.
+        float halfPeriod = BlinkHalfPeriod > 0 ? BlinkHalfPeriod : 0.5f;
         Timer = Timer + Time.deltaTime;
-        if (Timer > 0.5f)
+        if (Timer > halfPeriod)
         {
             SelectObjectAnimation[index].buttonImage.sprite = SelectObjectAnimation[index].EmptySprite;
         }
@@ -64,15 +78,24 @@
         {
             SelectObjectAnimation[index].buttonImage.sprite = SelectObjectAnimation[index].SelectSprite;
         }
-        if (Timer > 1)
+        if (Timer > halfPeriod * 2)
         {
             Timer = 0;
+        }
+        if (ResultBlinkDuration > 0)
+        {
+            BlinkElapsed = BlinkElapsed + Time.deltaTime;
+            if (BlinkElapsed >= ResultBlinkDuration)
+            {
+                StopAnimation();
+            }
         }
     }
     public void StopAnimation()
     {
         // Leaves the spot on its empty sprite even if it still holds a stake.
         SelectObjectAnimation[index].buttonImage.sprite = SelectObjectAnimation[index].EmptySprite;
+        BlinkElapsed = 0;
         ResultAnimationStart = false;
 
     }
